The manual loop fill panel gives no hint of which settings the user has changed since the phase was loaded. The control already keeps a copy of the first settings it loads, but nothing uses it. Someone reviewing a method before saving cannot tell at a glance whether the loop count, fill mode, wash inlet or wash volume still hold their loaded values. Each input whose shown value differs from the loaded one should get a highlighted background, and the highlight should clear when the value goes back. Hosts need a `MarkChangedValues` switch to turn the marking off.

The control keeps a field called originalSettings. It is filled once, with a clone of the first settings loaded from a non-null document, and later reloads never replace it. Nothing reads it after that, so the control pays for the copy and gets nothing from it. The missing piece is obvious from what the field holds: something to compare against. The panel has four values that can change, and each maps to a member of ManualLoopFillPropertyData: NbrOfLoops, PartialLoopFill, WashInlet and LoopWashVolume. Marking the inputs that no longer match the snapshot gives the user a review aid that fits this panel's job and nothing else.

Today each change handler (the two combo SelectedIndexChanged handlers, radPartialFill_CheckedChanged and txtLoopWashVolume_Validated) returns early when IgnoreEvents is set. Otherwise it sets IsDirty to true inside a try block that forwards errors to Handler.HandleException. IsDirty is the only visible trace of an edit, and it is a single flag for the whole phase. It says that something changed, not what, and it stays true even if the user puts every value back. A per-control mark answers both questions. I leave IsDirty exactly as it is, because the rest of the phase machinery probably relies on it. The marks are purely visual and sit beside it.

I want one method that looks at all four inputs together and decides, for each one, whether it differs from originalSettings. It is simpler to recompute everything on each change than to keep track of which input fired. The handlers are cheap, there are only four values, and recomputing everything means a mark can never get stuck because one event was missed. That method is UpdateChangedValueMarks. Each handler calls it right after setting IsDirty, inside the existing try block. If reading a value throws, for example FloatValue on an awkward input, the error takes the same route to HandleException as everything else in these handlers.

Since the handlers skip their work when IgnoreEvents is set, marks updated only from the handlers would miss the moment settings are pushed into the controls. UpdateControlProperties is where the data is copied into the controls, so it also calls UpdateChangedValueMarks once all four values are set. Whether that method always runs with IgnoreEvents on probably depends on the base class. The explicit call makes that question not matter.

The colour itself needs care. I do not know what background each control gets from the designer or the theme, and radio buttons, combos and text boxes may differ. So instead of guessing a default, MarkControl stores a control's BackColor in a dictionary the first time it marks it. It restores that exact colour, and drops the entry, when the value matches again. The highlight colour is a single static readonly Color.LightYellow. System.Drawing is already imported and Dictionary comes from System.Collections.Generic, which is also already imported, so no new imports are needed. A control that is never marked is never touched, so with no changes the panel looks exactly as it does today.

Comparing the loop count is plain string equality between cboNbrOfLoops.Text and originalSettings.NbrOfLoops. Suppose the original document stores "2" and the user picks "3". Today the only effect is IsDirty becoming true. With the new lines, cboNbrOfLoops turns light yellow. If the user then picks "2" again, IsDirty stays true as before, but the yellow goes away and the original colour comes back.

The fill mode is a single bool, PartialLoopFill, shown by two radio buttons. Only radPartialFill is wired to a handler, but choosing radCompleteFill unchecks radPartialFill and still fires it, so one handler covers both directions. I mark both radio buttons when radPartialFill.Checked differs from the original flag. The pair represents one setting, and marking only the checked one would look as if that button alone had changed.

The wash inlet has an edge case worth getting right. UpdateControlProperties treats an empty stored WashInlet by selecting index 0 of the list. If I compared cboWashInlet.Text with an empty original string, the panel would flag the inlet as changed the moment it loaded, because the combo shows the first position and not an empty string. OriginalWashInletText therefore returns the stored inlet when there is one. Otherwise it returns the first list item's text, or an empty string if the list is empty. With an empty stored inlet, a freshly loaded panel shows no mark. Picking the second position then marks the combo, and picking the first again clears it.

The volume is compared with a direct inequality between txtLoopWashVolume.FloatValue and originalSettings.LoopWashVolume. Both sides come from the same round trip through the same property, so an untouched value compares equal without a tolerance. Any real edit by the user shows up as a difference. I mark txtLoopWashVolume.InnerTextBox rather than the outer input control, because the inner box is the part that draws the text background. It is probably a TextBox, the same object already handed to Handler.SetRange, so it converts to Control for MarkControl.

When originalSettings is null, because no document has been loaded and the control runs on defaults, there is nothing to compare against. UpdateChangedValueMarks then treats every value as unchanged and clears any marks. The same path handles the host option. MarkChangedValues defaults to true, and setting it to false calls UpdateChangedValueMarks, which removes every mark at once. Setting it back to true recomputes them from the current values. Setting it before Init is harmless, because nothing has been marked yet and the dictionary is empty.

I considered resetting originalSettings on every InitSettings so the marks follow the latest document. That would change when the snapshot is taken, and its comment explicitly says later reloads never replace it. Other code may well rely on that. So the marks compare against the first loaded document, and I extend the field's comment to say it is now used for the comparison. The shared comment on the four handlers also has to change, since they now refresh the marks as well as setting IsDirty.

Nothing a caller relies on changes shape. The constructor, the overrides and the handler names stay the same, and a host that binds the control and pushes a phase into it gets the same control, with one new public bool property defaulting to true. The only visible difference is the background colour of inputs that no longer hold their loaded values.

Tests should load a phase with known values, change the loop count through the combo, and check that only cboNbrOfLoops has changed its BackColor. They should then restore the value and check that the colour equals the one recorded before the change. A second test should load a document with an empty wash inlet and check that no control is marked right after loading. A third should set MarkChangedValues to false while something is marked and check that every colour has returned.

@@ -63,10 +63,23 @@
 
         /// <summary>
         /// A copy of the settings from the first non-null document that was loaded. Later reloads
-        /// never replace it.
+        /// never replace it. The values shown in the controls are compared with it to mark changes.
         /// </summary>
         private ManualLoopFillPropertyData originalSettings = null;
 
+        /// <summary>
+        /// Background colour of a control whose value differs from originalSettings.
+        /// </summary>
+        private static readonly Color ChangedValueBackColor = Color.LightYellow;
+
+        /// <summary>
+        /// The background colour each marked control had before it was marked, so that it can be
+        /// restored when the value returns to the original.
+        /// </summary>
+        private readonly Dictionary<Control, Color> unmarkedBackColors = new Dictionary<Control, Color>();
+
+        private bool mMarkChangedValues = true;
+
         #endregion
 
         private ManualLoopFillPropertyData PropertyData
@@ -83,6 +96,24 @@
             get
             {
                 return Handler as ManualLoopFillPropertyControlHandler;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), every control whose value differs from the settings first
+        /// loaded into this control gets a highlighted background. Setting it to false removes all
+        /// marks at once.
+        /// </summary>
+        public bool MarkChangedValues
+        {
+            get
+            {
+                return mMarkChangedValues;
+            }
+            set
+            {
+                mMarkChangedValues = value;
+                UpdateChangedValueMarks();
             }
         }
 
@@ -171,6 +202,10 @@
                 }
 
                 txtLoopWashVolume.FloatValue = PropertyData.LoopWashVolume; 
+
+                // The change handlers skip their work while IgnoreEvents is set, so the marks are
+                // refreshed here once all values are in place.
+                UpdateChangedValueMarks();
             }
             catch (Exception exception)
             {
@@ -256,13 +291,66 @@
                 lblLoopFillNotAllowed.Visible = true;
             }
         }
+
+        /// <summary>
+        /// Compares what the controls show with originalSettings and marks each control whose value
+        /// differs. Without original settings, or with MarkChangedValues off, all marks are removed.
+        /// </summary>
+        private void UpdateChangedValueMarks()
+        {
+            bool compare = mMarkChangedValues && originalSettings != null;
+
+            bool loopsChanged = compare && cboNbrOfLoops.Text != originalSettings.NbrOfLoops;
+            bool fillChanged = compare && radPartialFill.Checked != originalSettings.PartialLoopFill;
+            bool inletChanged = compare && cboWashInlet.Text != OriginalWashInletText();
+            bool volumeChanged = compare && txtLoopWashVolume.FloatValue != originalSettings.LoopWashVolume;
+
+            MarkControl(cboNbrOfLoops, loopsChanged);
+            MarkControl(radPartialFill, fillChanged);
+            MarkControl(radCompleteFill, fillChanged);
+            MarkControl(cboWashInlet, inletChanged);
+            MarkControl(txtLoopWashVolume.InnerTextBox, volumeChanged);
+        }
+
+        /// <summary>
+        /// The wash inlet text shown for originalSettings. An empty stored inlet is shown as the
+        /// first list entry, so that entry counts as unchanged.
+        /// </summary>
+        private string OriginalWashInletText()
+        {
+            if (!String.IsNullOrEmpty(originalSettings.WashInlet))
+            {
+                return originalSettings.WashInlet;
+            }
+
+            return cboWashInlet.Items.Count > 0 ? cboWashInlet.Items[0].ToString() : String.Empty;
+        }
+
+        private void MarkControl(Control control, bool changed)
+        {
+            if (changed)
+            {
+                if (!unmarkedBackColors.ContainsKey(control))
+                {
+                    unmarkedBackColors[control] = control.BackColor;
+                }
+
+                control.BackColor = ChangedValueBackColor;
+            }
+            else if (unmarkedBackColors.ContainsKey(control))
+            {
+                control.BackColor = unmarkedBackColors[control];
+                unmarkedBackColors.Remove(control);
+            }
+        }
         
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// The four handlers below do the same thing: they mark the phase dirty unless IgnoreEvents
-        /// is set, so changes made while it is on do not count as user edits.
+        /// The four handlers below do the same thing: they mark the phase dirty and refresh the
+        /// changed-value marks unless IgnoreEvents is set, so changes made while it is on do not
+        /// count as user edits.
         /// </summary>
         private void cboNbrOfLoops_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -274,6 +362,7 @@
             try
             {
                 IsDirty = true;
+                UpdateChangedValueMarks();
             }
             catch (Exception exception)
             {
@@ -295,6 +384,7 @@
             try
             {
                 IsDirty = true;
+                UpdateChangedValueMarks();
             }
             catch (Exception exception)
             {
@@ -313,6 +403,7 @@
             try
             {
                 IsDirty = true;
+                UpdateChangedValueMarks();
             }
             catch (Exception exception)
             {
@@ -334,6 +425,7 @@
             try
             {
                 IsDirty = true;
+                UpdateChangedValueMarks();
             }
             catch (Exception exception)
             {
